Queued native messages reach their listeners at most one per ten frames, so a burst trickles in over many frames and game state lags behind. Let a scene choose how many are delivered each time the queue is serviced, keeping today's pace unless configured and still holding delivery during synchronization.

Update services the queue only on frames divisible by SKIP_FRAME, which is 10, and the delivery branch asks `getMessageCount() > 0` once and calls `disposeMessage()` once. Throughput is therefore capped at one message per ten frames, however many are waiting. With three messages queued when frame 20 arrives, they go out on frames 20, 30 and 40. If the other side produces faster than that, the backlog only grows. MPGameController sends both ordinary and synchronize messages through this component, so the multiplayer game is probably where the lag matters.

The obvious knob is SKIP_FRAME itself, but it paces the whole pass, including the wait for activation and the polling after a synchronize send. Lowering it would make those native calls more frequent too, and even at 1 it would still allow only one message per frame. Draining the queue completely goes too far the other way: one busy pass could do unbounded work in a frame. I prefer a public field, settable per scene in the inspector, that bounds the batch. Its default of 1 keeps a component added from code, or a scene that never touches the field, at the present rate.

The delicate part is that a listener can react to a message by starting a synchronize send. Today the check on `isSynchronizing` precedes the single delivery, so the next message always meets a fresh check. A batch has to repeat that check between messages, along with `messagingPaused`, or it would deliver during synchronization. The count also has to be read again before each delivery, so a short queue ends the pass early. A value of 0 or less would silently stop all delivery, so I treat it as 1.

With the field at 3, the three messages above all go out on frame 20, in queue order. If the first one triggers a synchronize send, the other two stay queued until synchronization is done. A test should pin down both cases, plus the default giving 20, 30 and 40, and 0 behaving like 1. The comments that promise a single message per pass need to change as well.

@@ -2,7 +2,8 @@
  * Connects game objects to the native FFMessageHandler singleton. Each Parent in messageListners
  * is numbered by array position, and messages in both directions are slash-separated strings led
  * by that number. Every tenth frame it first waits for the native handler to activate, then
- * delivers one queued message to the matching listener; after a synchronize send it polls instead
+ * delivers up to messagesPerPass queued messages, one by default, each to its matching listener;
+ * after a synchronize send it polls instead
  * until synchronization reports done. Every native call is skipped when the singleton is absent,
  * returning false, zero or null.
  */
@@ -16,10 +17,15 @@
 	public const string		UNPAUSE_QUEUE				= "UnPauseMessageQueue";
 	
 	/// <summary>
-	/// Work happens only on frames divisible by 10, so at most one message is delivered per ten
-	/// frames.
+	/// Work happens only on frames divisible by 10, so at most messagesPerPass messages are
+	/// delivered per ten frames.
 	/// </summary>
 	const int 				SKIP_FRAME 				= 10;
+
+	/// <summary>
+	/// Upper limit on the messages delivered in one pass; values below 1 count as 1.
+	/// </summary>
+	public int 				messagesPerPass 			= 1;
 
 	MessageListener 		mListener;
 	bool 					messagingPaused 		= false;
@@ -58,10 +64,14 @@
 			{
 				if (!isSynchronizing && !messagingPaused)
 				{
-					if (getMessageCount() > 0)
+					// A listener may start a synchronize send while handling a message, so the
+					// flags are checked again before each delivery.
+					int remaining = Mathf.Max(1, messagesPerPass);
+					while (remaining > 0 && !isSynchronizing && !messagingPaused && getMessageCount() > 0)
 					{
 						Synerex.Log.t("UPDATE", "Unity :: MessageHandler :: Update :: disposeMessage");
 						disposeMessage();
+						remaining--;
 					}
 				}	
 				else
